The string test builds its strings every frame, and its header says the cost of building is measured, but the component never measures anything itself. Comparing two ways means attaching a profiler, which is awkward in a build on a device. Let a scene optionally point the component at a UI text label that shows the average time per frame spent building strings, with the test type and count it belongs to. The average should span a configurable number of frames, 60 by default, and never mix different settings. Scenes without a label must keep working as they do now.

The component picks a way of building strings through testType and repeats it count times in every Update. The header says that only the cost of building is measured, yet nothing around the switch takes a time. Update enters the switch, drops each result and returns. The figure has to come from outside, probably from the profiler, and that is the gap I want to close: the component knows exactly where the interesting work starts and ends, so it is the best place to time it.

The natural boundary is the switch itself. If I start a Stopwatch right before it and stop it right after, every test type is covered by one pair of calls, since each case leaves through a break and lands on the same line. Timing inside each case would repeat the same code several times and invite small differences between the cases. Using Time.deltaTime would be simpler still, but it covers the whole frame, including rendering and any wait for vsync, so it would hide the very difference this test exists to show.

A single frame is a noisy sample, and a garbage collection can land in any one of them. So I let the stopwatch accumulate over reportFrames frames and divide by the number of frames actually counted. Sixty is a reasonable default: the label refreshes about once a second at 60 frames per second and stays readable. Writing the label also builds strings of its own, which matters in a test about string allocation. That work happens after the stopwatch has stopped, so it stays out of the figure, and with the default it occurs only on one frame in sixty. It still adds a little garbage that a profiler would see, but only when a label is assigned.

The subtle case is someone changing testType or count in the inspector while the scene runs. Without care, a window could hold forty frames of StringFormat and twenty of StringBuilderReuse, and the average would describe neither. I therefore remember the type and count the current window was started with and compare them at the top of Update. A mismatch throws the partial window away and starts afresh. The label keeps its previous text until the new window is full, which is not misleading because the text names the type and count it was measured with.

As an example, take testType StringFormat, count 1000 and the default of 60 frames. Today those 60 frames build 60000 strings and leave nothing to read. With the change, if the stopwatch has gathered 30 ms over the window, the label reads "StringFormat x1000: 0.500 ms", with the decimal separator following the current culture. If count goes from 1000 to 2000 after 59 frames, those 59 are discarded and the next text appears after 60 full frames at 2000.

The edges are benign. The frame counter is raised before the comparison and the division, so a reportFrames of 0 behaves like 1: it reports every frame and never divides by zero. With None selected the switch does nothing, and the label shows the near-zero cost of the timing alone, which is a fair baseline. When no label is assigned, the stopwatch and counter still run, but no text is built. I accept that tiny constant cost rather than adding another branch around the start and stop calls.

Existing scenes should need no attention. The new label field is empty in them, reportFrames takes its initial value, and the enum is untouched, so saved testType values keep their meaning. Text comes from UnityEngine.UI, which is already imported, and Stopwatch only needs System.Diagnostics. That namespace also has a Debug class which would clash with Unity's, so anyone adding a bare Debug call here later will have to qualify it. The header needs a sentence about the label.

A play mode test should pin down behaviour rather than timings. With reportFrames at 3, the label should stay unchanged for two updates and name the type and count after the third. Changing count after two updates should delay the text until three more have passed. And running with no label assigned should raise no exception.

@@ -3,7 +3,10 @@
  * testType: concatenation, string.Format, a new StringBuilder per iteration, or one StringBuilder
  * cleared and reused for the whole frame. The result is dropped each time, so only the cost of
  * building it is measured. None does nothing.
+ * If resultText is set, it shows the average time per frame spent in the chosen test, taken over
+ * reportFrames frames.
  */
+using System.Diagnostics;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,23 @@
     public uint count;
     public TestType testType;
 
+    public Text resultText; // Optional, nothing is shown without it.
+    public uint reportFrames = 60;
+
+    readonly Stopwatch stopwatch = new Stopwatch();
+    uint measuredFrames;
+    TestType measuredType;
+    uint measuredCount;
+
     void Update()
     {
+        // An average over different settings would describe none of them, so start again.
+        if( testType != measuredType || count != measuredCount )
+        {
+            ResetMeasurement();
+        }
+
+        stopwatch.Start();
         switch( testType )
         {
             case TestType.StringPlusOp:
@@ -68,5 +86,33 @@
                 break;
             }
         }
+        stopwatch.Stop();
+
+        ++measuredFrames;
+        if( measuredFrames >= reportFrames )
+        {
+            ShowMeasurement();
+            ResetMeasurement();
+        }
+    }
+
+    void ShowMeasurement()
+    {
+        if( resultText == null )
+        {
+            return;
+        }
+
+        // Runs with the stopwatch stopped, so the strings built here are not part of the result.
+        double milliseconds = stopwatch.Elapsed.TotalMilliseconds / measuredFrames;
+        resultText.text = measuredType + " x" + measuredCount + ": " + milliseconds.ToString( "F3" ) + " ms";
+    }
+
+    void ResetMeasurement()
+    {
+        stopwatch.Reset();
+        measuredFrames = 0;
+        measuredType = testType;
+        measuredCount = count;
     }
 }
